The palette helper spells out the same gray-ramp rules several times. The ascending and descending tests are two copies of one walk, the linear and inverted linear tests are two copies of another, and the two gray builders repeat the same loop. The rounding arithmetic behind the levels is written out in every one of these that needs it, and again in the resampler. A correction to one copy can silently miss the others, so builders and tests could stop agreeing. Each rule should live in one place, with every existing method keeping its signature and returning exactly what it returns today.

The need here is structural. The methods that test or build gray ramps come in mirrored pairs, and each half of a pair carries its own full body. IsDescendingGrayPalette even says in its comment that it is the same walk as IsAscendingGrayPalette with the comparison reversed, and IsInvertedLinearGrayPalette says that it mirrors IsLinearGrayPalette. When comments have to promise that two bodies match, nothing in the code enforces it.

The arithmetic is the part I care about most. A gray level is 255 times a position, plus a rounding term, divided by a divisor, and that expression stands separately in the linear test, the inverted linear test, the gray builder and the inverted gray builder. ResamplePalette uses the same shape with num3 in place of 255 and the operands in a different order. If somebody adjusts the rounding in a builder and forgets the matching test, a palette this class produces is no longer recognised by this class, and nothing fails loudly.

I therefore want one function for scaling a position onto a range, a thin one on top of it that fixes the range at 255 and returns a byte, and one body per pair with a boolean choosing the direction. The public methods shrink to a single call each. Their names, parameters and return types stay as they are, so callers elsewhere in the program have nothing to adapt to.

For the monotonic pair, the only difference is which neighbour must be the smaller one. The ascending loop asks whether entry i - 1 is less than or equal to entry i, and the descending loop asks the reverse. Choosing a lower and an upper index from the flag expresses that and leaves the gray check on entry i alone. I prefer indices to swapped quad variables because the comparison then still receives array elements, just as it does now.

Take three gray entries with levels 0, 100 and 100. Today the ascending test compares 0 with 100 and then 100 with 100, and returns true. The descending test asks at i = 1 whether 100 is at most 0, and returns false. In the shared walk with descending set, lower is 1 and upper is 0 at that step, so the same question is asked and the same false comes back. With the flag clear, lower is 0 and upper is 1, and the answer is true as before.

For the evenly spaced pair, the difference is the position fed to the formula: j in one, Length - 1 - j in the other. The bit counting, the divisor from WS.H, the half-divisor rounding term and the refusal of a zero divisor all belong to both directions, so the inverted test can rely on the body that the linear test already has. The zero check matters, because the division now happens inside a helper, and the shared body has to return false before it ever gets there.

There is a tempting shortcut that I am avoiding. The inverted builder defines its entries as 255 minus the normal level at the same index, so the inverted test could be written that way as well. For a full palette the two definitions agree. With eight entries and a divisor of 7, which I expect WS.H gives but which should be confirmed, entry 3 has a normal level of (765 + 3) / 7 = 109, so the builder stores 146. The test looks at position 4 and computes (1020 + 3) / 7, which is also 146.

For a palette whose length is not a power of two they do not agree. With 200 entries the bit count of 199 is 8, and if the divisor for that is 255, the inverted test expects the first entry to be level 199, while the builder's definition would want 255 there. Switching definitions would change which short palettes are accepted. That may deserve its own discussion, but it is a change of results and not what is asked for, so the reversed position stays.

For the builders, the shared body is the existing gray one plus a step that flips the level when asked. Today the inverted builder subtracts the quotient from 255 and then casts to byte. In the shared version the quotient becomes a byte first and is subtracted afterwards. For any quotient from 0 to 255 these give the same byte: with a divisor of 15 and a rounding term of 7, index 5 yields 1282 / 15 = 85, and both routes store 170.

Another route for the inverted builder would be to call CreateGrayPalette and then InvertPalette on the result. That probably yields the same bytes, but it walks the array twice and treats this pair differently from the other two. A flag on one body is the same device in all three cases, which makes the class easier to read. The flagged methods are private, so no caller ever has to pass a bare true or false.

The order of operations in the builders also matters. The inverted one calls CreatePalette first and only then reads ZE.C and ZE.D with the bit depth. The shared body keeps that order, so an unusual depth meets the same calls in the same sequence and fails, or does not fail, at the same point. I do not want to add range checks along the way, since that could turn a present outcome into a different one.

ResamplePalette can use the scaling function directly, with the last source index as the range. Its result is an index and not a level, which is why the general function returns an int and only the gray one casts to byte. With a 16-entry source, a divisor of 3 and a rounding term of 1, target entry 2 picks source entry (1 + 2 * 15) / 3 = 10 today, and (15 * 2 + 1) / 3 is again 10. Only the order of the operands moves.

The header comment needs to follow, because it explains what the gray-ramp tests share. It still holds that they share the length guard and that the monotonic ones compare through IsLessOrEqual, but it should also tell a reader where the rounding now lives. The remarks on equal neighbours, on comparing only Red and on the inverted ramp being read from its far end move to the shared bodies, where they describe the code beside them.

A test should pin the agreement this work protects. For each depth the builders are used with, the gray palette should pass the linear and ascending tests, and the inverted one should pass the inverted linear and descending tests. Beyond that I would cover a palette of identical grays, which must be both ascending and descending, a palette with one coloured entry at index 0, which every test must refuse, and a length such as 200 in both linear directions, so that the present treatment of short palettes is recorded. A few resampled indices compared with hand-computed values would cover the remaining user of the formula.

@@ -4,7 +4,10 @@
  * gray ramp, inverting, resampling or resizing one, and filling entries from a byte buffer. Every
  * builder and resizer sizes its output through CreatePalette and GetPaletteLength, so depths above
  * 8 give empty arrays. The gray-ramp tests share the MinPaletteLength guard, and the monotonic
- * ones share the channel-wise comparison IsLessOrEqual.
+ * ones share the channel-wise comparison IsLessOrEqual. Each mirrored pair of methods (ascending
+ * and descending, linear and inverted linear, gray and inverted gray) runs on one private body
+ * that takes the direction as a flag. All rounding of ramp levels and resampled indices is done
+ * in ScalePosition, so the builders and the tests cannot drift apart.
  */
 namespace A
 {
@@ -45,18 +48,29 @@
 
         public static bool IsAscendingGrayPalette(ImGearRGBQuad[] palette)
         {
+            return IsMonotonicGrayPalette(palette, false);
+        }
+
+        /// <summary>
+        /// Shared walk of the ascending and descending tests; the flag only decides which of two
+        /// neighbours has to be the smaller one.
+        /// </summary>
+        private static bool IsMonotonicGrayPalette(ImGearRGBQuad[] palette, bool descending)
+        {
             // A null palette, or one with fewer than MinPaletteLength entries, is reported as not
             // being a gray ramp.
             if ((palette == null) || (MinPaletteLength > palette.Length))
             {
                 return false;
             }
-            // From index 1 on, each entry must be gray and at least as large on every channel as
-            // the one before it. Equal neighbours pass, so a palette of identical grays is both
-            // ascending and descending.
+            // From index 1 on, each entry must be gray and, on every channel, no smaller than the
+            // one before it, or no larger when descending. Equal neighbours pass, so a palette of
+            // identical grays is both ascending and descending.
             for (int i = 1; i < palette.Length; i++)
             {
-                if (!IsLessOrEqual(palette[i - 1], palette[i]) || !palette[i].IsGray())
+                int lower = descending ? i : (i - 1);
+                int upper = descending ? (i - 1) : i;
+                if (!IsLessOrEqual(palette[lower], palette[upper]) || !palette[i].IsGray())
                 {
                     return false;
                 }
@@ -67,23 +81,20 @@
 
         public static bool IsDescendingGrayPalette(ImGearRGBQuad[] palette)
         {
-            if ((palette == null) || (MinPaletteLength > palette.Length))
-            {
-                return false;
-            }
-            for (int i = 1; i < palette.Length; i++)
-            {
-                // This is the same walk as IsAscendingGrayPalette with the comparison reversed:
-                // each entry must be no greater on any channel than its predecessor.
-                if (!IsLessOrEqual(palette[i], palette[i - 1]) || !palette[i].IsGray())
-                {
-                    return false;
-                }
-            }
-            return palette[0].IsGray();
+            return IsMonotonicGrayPalette(palette, true);
         }
 
         public static bool IsLinearGrayPalette(ImGearRGBQuad[] palette)
+        {
+            return IsEvenlySpacedGrayPalette(palette, false);
+        }
+
+        /// <summary>
+        /// Shared body of the linear and inverted linear tests. Every entry must be gray and hold
+        /// exactly the rounded level of its position, counted from the last entry when inverted
+        /// is set.
+        /// </summary>
+        private static bool IsEvenlySpacedGrayPalette(ImGearRGBQuad[] palette, bool inverted)
         {
             if ((palette == null) || (MinPaletteLength > palette.Length))
             {
@@ -112,10 +123,11 @@
                 {
                     return false;
                 }
-                // The expected level for entry j is 255*j/index rounded to nearest. Only Red is
+                // An inverted ramp is read from its far end: entry j is tested against the level
+                // of position Length - 1 - j, so the largest value must come first. Only Red is
                 // compared; Green and Blue are covered only by the IsGray check above.
-                byte num4 = (byte) (((0xff * j) + num2) / index);
-                if (num4 != palette[j].Red)
+                int position = inverted ? ((palette.Length - 1) - j) : j;
+                if (GetGrayLevel(position, index, num2) != palette[j].Red)
                 {
                     return false;
                 }
@@ -125,36 +137,26 @@
 
         public static bool IsInvertedLinearGrayPalette(ImGearRGBQuad[] palette)
         {
-            if ((palette == null) || (MinPaletteLength > palette.Length))
-            {
-                return false;
-            }
-            int num = 1;
-            for (int i = (palette.Length - 1) >> 1; i > 0; i = i >> 1)
-            {
-                num++;
-            }
-            int index = (int)WS.H(num);
-            int num2 = index / 2;
-            if (index == 0)
-            {
-                return false;
-            }
-            for (int j = 0; j < palette.Length; j++)
-            {
-                if (!palette[j].IsGray())
-                {
-                    return false;
-                }
-                // This mirrors IsLinearGrayPalette, but the expected level for entry j is computed
-                // from position Length - 1 - j, so the largest value must come first.
-                byte num4 = (byte) (((0xff * ((palette.Length - 1) - j)) + num2) / index);
-                if (num4 != palette[j].Red)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return IsEvenlySpacedGrayPalette(palette, true);
+        }
+
+        /// <summary>
+        /// Maps a position on a scale of divisor steps onto 0 to range. With rounding set to half
+        /// the divisor, the integer quotient goes to the nearest value instead of truncating.
+        /// The divisor must not be zero.
+        /// </summary>
+        private static int ScalePosition(int position, int range, int divisor, int rounding)
+        {
+            return ((range * position) + rounding) / divisor;
+        }
+
+        /// <summary>
+        /// The level an evenly spaced gray ramp from 0 to 255 has at a position. On a scale of 15
+        /// steps with a rounding term of 7, position 5 has level 85.
+        /// </summary>
+        private static byte GetGrayLevel(int position, int divisor, int rounding)
+        {
+            return (byte) ScalePosition(position, 0xff, divisor, rounding);
         }
 
         public static ImGearRGBQuad[] CreatePalette(int bitDepth)
@@ -163,6 +165,15 @@
         }
 
         public static ImGearRGBQuad[] CreateGrayPalette(int bitDepth)
+        {
+            return BuildGrayPalette(bitDepth, false);
+        }
+
+        /// <summary>
+        /// Shared body of the two gray builders. When inverted is set, each entry is 255 minus the
+        /// level the normal ramp has at the same index for the same depth.
+        /// </summary>
+        private static ImGearRGBQuad[] BuildGrayPalette(int bitDepth, bool inverted)
         {
             ImGearRGBQuad[] quadArray = CreatePalette(bitDepth);
             // bitDepth indexes ZE.C and ZE.D directly, so it must lie within those tables. The
@@ -175,7 +186,11 @@
             // three colour channels, and Reserved keeps its default.
             while (i-- != 0)
             {
-                byte num4 = (byte) (((0xff * i) + num2) / index);
+                byte num4 = GetGrayLevel(i, index, num2);
+                if (inverted)
+                {
+                    num4 = (byte) (0xff - num4);
+                }
                 quadArray[i].Green = quadArray[i].Blue = quadArray[i].Red = num4;
             }
             return quadArray;
@@ -183,18 +198,7 @@
 
         public static ImGearRGBQuad[] CreateInvertedGrayPalette(int bitDepth)
         {
-            ImGearRGBQuad[] quadArray = CreatePalette(bitDepth);
-            int index = (int)ZE.C[bitDepth];
-            int num2 = (int)ZE.D[bitDepth];
-            int i = quadArray.Length;
-            while (i-- != 0)
-            {
-                // Each entry is 255 minus the value CreateGrayPalette would put at the same index
-                // for the same depth.
-                byte num4 = (byte) (0xff - (((0xff * i) + num2) / index));
-                quadArray[i].Green = quadArray[i].Blue = quadArray[i].Red = num4;
-            }
-            return quadArray;
+            return BuildGrayPalette(bitDepth, true);
         }
 
         public static void InvertPalette(ImGearRGBQuad[] palette)
@@ -221,7 +225,7 @@
                 // Target entry i takes source entry (ZE.D + i*(source.Length-1)) / ZE.C, copying
                 // one existing colour per slot with no blending. The source must be non-empty and
                 // the quotient must stay below source.Length.
-                int index = (num2 + (i * num3)) / num;
+                int index = ScalePosition(i, num3, num, num2);
                 quadArray[i] = source[index];
             }
             return quadArray;
